While the free daily bonus is counting down, the cell shows the wait only as digits in the prefix text, so players cannot see at a glance how far along it is. Let a cell layout optionally include a graphic that fills as the wait passes, measured against one day unless configured otherwise, and disappears once the bonus is ready. Layouts without it must look unchanged.

When next_buy is positive, setModel loads it into m_time, writes the remaining hours, minutes and seconds into m_prefix and schedules a repeating event. onTimer lowers m_time by one and writes the same text again, until it reaches zero and switches to the ready text and the amount icon. The digits are the only sign of how much of the wait is left. Nothing in the cell relates m_time to the length of a whole wait, so a prefab has nothing it can bind a bar or ring to.

I want an optional Image beside the other serialized graphics, driven through its fillAmount. It needs a full length to measure against. The value loaded at setModel is tempting, but it is only what remains when the cell is drawn: a player opening the bank an hour before the bonus is due would see an empty graphic, as if the wait had just begun. A configurable period in seconds, 86400 by default, suits a daily bonus and gives the same reading whenever the cell is opened.

The text block exists twice, once in setModel and once in onTimer, and the fill must move at exactly those two moments. I would rather have one private method write both than put the fill arithmetic in two copies as well. The text keeps its localization key, fallback and number formats. The method tests the prefix and the new Image separately, since either may be missing from a prefab. In setModel I hide the graphic before the next_buy check, so a model with no countdown never displays it, even if the cell showed one earlier. In onTimer the ready branch hides it alongside the change of prefix.

With next_buy at 21600 the prefix reads 06:00:00 after its label today, and it still will; the graphic, if assigned, stands at 0.75, because a quarter of the day remains. One event later the text is 05:59:59 and the fill is slightly above 0.75. With next_buy at 90000 the text is 25:00:00 and the ratio exceeds one, so I clamp it and the fill stays at 0 until less than a day remains. A period mistakenly set to zero also clamps to an empty graphic, as this is a floating-point division.

The new field is null in existing prefabs, so they behave as they do now, and EVRONIAModalBank, which selects this cell by its type value, needs nothing new. Whoever assigns the Image has to set its type to Filled, otherwise fillAmount has no visible effect. A test should pin the fill at 0.75 for 21600, zero for 90000, the graphic hidden both when next_buy is absent and when a countdown of 1 receives its first event, and identical prefix text with and without the Image assigned.

@@ -25,6 +25,11 @@
 
     [SerializeField] protected Image m_amountIcon;
 
+    // Optional. Use an Image of type Filled; it fills up as the wait passes. The period is the
+    // length of a whole wait in seconds.
+    [SerializeField] protected Image m_timeFill;
+    [SerializeField] protected float m_timeFillPeriod = 86400f;
+
     protected long m_time;
 
     public override void setModel(SELSALIO.Common.VELDETOObject model)
@@ -48,17 +53,13 @@
             m_progressTexts[i].text = m_model.m_steps.ContainsKey(i + 1) ? m_model.m_steps[i + 1] : "";
         }
 
+        if (m_timeFill != null) m_timeFill.gameObject.SetActive(false);
+
         if (m_model.m_info.attrInt("next_buy") > 0)
         {
             m_time = LGCommon.stringToLong(m_model.m_info.attrStr("next_buy"));
 
-            if (m_prefix != null)
-            {
-                m_prefix.text = localizable("bank.bankTimeLeft", "jjjj") +
-                    " " + (m_time / 3600).ToString("00") + ":" +
-                    ((m_time % 3600) / 60).ToString("00") + ":" +
-                    (m_time % 60).ToString("00");
-            }
+            showCountdown();
 
             eventSign("EVRONIABankBuyCellUpdate" + m_model.m_id.ToString(), onTimer);
             eventSchedule("EVRONIABankBuyCellUpdate" + m_model.m_id.ToString(), 0, 1000, 1000, this);
@@ -83,17 +84,12 @@
             m_amountIcon.gameObject.SetActive(false);
             model().m_available = false;
 
-            if (m_prefix != null)
-            {
-                m_prefix.text = localizable("bank.bankTimeLeft", "jjjj") +
-                    " " + (m_time / 3600).ToString("00") + ":" +
-                    ((m_time % 3600) / 60).ToString("00") + ":" +
-                    (m_time % 60).ToString("00");
-            }
+            showCountdown();
         }
         else
         {
             m_amountIcon.gameObject.SetActive(true);
+            if (m_timeFill != null) m_timeFill.gameObject.SetActive(false);
             if (m_prefix != null) m_prefix.text = localizable("bank.bankReady", "jjjj");
 
             model().m_available = true;
@@ -101,4 +97,22 @@
             stop();
         }
     }
+
+    private void showCountdown()
+    {
+        if (m_prefix != null)
+        {
+            m_prefix.text = localizable("bank.bankTimeLeft", "jjjj") +
+                " " + (m_time / 3600).ToString("00") + ":" +
+                ((m_time % 3600) / 60).ToString("00") + ":" +
+                (m_time % 60).ToString("00");
+        }
+
+        if (m_timeFill != null)
+        {
+            // A wait longer than the period leaves the graphic empty until it fits.
+            m_timeFill.fillAmount = 1f - Mathf.Clamp01(m_time / m_timeFillPeriod);
+            m_timeFill.gameObject.SetActive(true);
+        }
+    }
 }
